A battle-record row can only be trusted the first time it is filled. Pointed at a second record, it keeps leftovers from the first: a play button greyed for an old replay version stays grey, unused deck slots keep the former units, the old ranking position is passed on, and a missing second player leaves the former one in place. Setting up a row again should show only the new record, so that lists can recycle rows. Where a record has no second player, or a deck has no unit for a slot, that area should be blank and taps there should do nothing, on fresh rows too. Units beyond the last slot are simply not drawn.

Setup reads as if it can be called repeatedly: it is public, it takes the record as an argument, and it begins by putting m_Player1 back to null. That reset is the only one of its kind there. Several other pieces of state are written only under some condition, and each of those keeps what the former record put in it. The callers I know of load the row prefab and call Setup with a record and a rank, so today each row is probably filled once and the leftovers stay hidden. A list that recycles its rows would run into them at once.

The second player is the worst case. Both search loops assign m_Player2 only when they find a match, and nothing clears it beforehand. Take a cooperation record whose first shown player is on team 1 and whose only other player is on team 2. The same-team test skips that player, the loop ends, and m_Player2 still refers to somebody from the former record. On a fresh row the field is null instead, and SetupPlayer fails on battlePlayer.m_LOG as soon as it receives it.

The two loops apply the same rule, once for the host fallback and once for the local user. If I add a reset I want it in one place, so I fold them into FindSecondPlayer, which returns the player or null. The rule becomes a single comparison: a candidate qualifies when being on the same team equals the record's cooperation flag. For a cooperation record that means the first other player on the same team. For any other record it means the first player on a different team. List order still decides between several candidates, as it does now.

Because the result is assigned unconditionally, a null now really means that this record has nobody to show there. SetupPlayer therefore has to accept null, and it does so by blanking that side. I considered hiding the whole half of the row, but PlayerData holds no root object for a side, and adding a serialized one would require a prefab change before the code could work. Switching off the emblem, the name and each slot uses only references that already exist.

The emblem needs care in the other direction. Clear deactivates its object, so a later SetupPlayer with a real player must activate it again. I do that before calling the emblem's own Setup, since that call receives a profile image URL and probably starts some loading, which an inactive object may not be able to run.

Deck slots have a similar problem. The second loop runs to the deck count minus 3, so it touches only the slots that have a unit. With an 11-unit deck it fills m_Deck indices 0 to 7. If the same row then gets an 8-unit deck, it runs for indices 0 to 4, and slots 5, 6 and 7 still show the former player's units. Under the new loop all eight slots are visited: for i of 5 the test is 8 < 8, which is false, so the slot is hidden and the loop moves on.

Walking over the slots rather than the units also changes what happens with an oversized deck. Today a 12-unit deck would index m_Deck at 8 and throw, given the declared eight entries. With the loop bounded by the array length, the extra unit is not drawn. The class comment already gives 11 as the most a deck may hold, so this is a side effect of the safer bound rather than something I set out to support.

The three leading slots get the same treatment, by comparing the index with the deck count. A deck with three or more units draws them as before. A shorter deck leaves the remaining leading slots blank instead of asking the deck for an entry past its count. SetVisible has one special point: the leading loop never assigns a feature icon, so that reference may well be unassigned in the prefab, and I check it before switching it. The other three references are already used for every slot that gets drawn.

Hiding by disabling the graphics, rather than clearing the sprites, is deliberate. An Image without a sprite still draws as a plain coloured rectangle, so a null sprite would turn an empty slot into a white box. Disabling it draws nothing, and enabling it again when a unit arrives restores the normal look. The visible consequence is that a fresh row no longer shows whatever placeholder the prefab has in unused slots, which is the blank result I want.

The play button is a one-way change at present. When the replay version differs, each image and text under it becomes grey and stops taking raycasts, and nothing ever reverses that. An old-version record followed by a playable one leaves a button that ignores taps. Setting the colour to white in the matching case would be shorter, but it would overwrite any tint in the prefab, and turning on raycasts everywhere could make a label block taps that it lets through today.

So I remember each graphic's colour and raycast flag at the moment it is greyed, and put exactly those values back at the start of the next Setup. A text that begins dark blue with raycasts off returns to dark blue with raycasts off. Clearing the list after restoring matters too: two old-version records in a row must save the real colours each time and never save grey as the original. Image and Text both derive from Graphic, so one method serves both loops, and I keep those two loops so that no other kind of graphic starts being affected.

The rank is a smaller leak. A record without a world battle log leaves m_Rank alone, and the comment there says as much. After a world battle at rank 3, an ordinary record would hand 3 to ReplayStart. I set it to 0 in that branch, because an int field starts at 0 and that is what a fresh row passes today. Using the rank argument instead would alter what the first use gives, since it defaults to 1. The comment has to change along with the behaviour.

The click handlers need to agree with what is drawn. Click_Icon picks a player and asks the deck for buttonID % 11, so a tap on a blank area could reach a null player or an index past the deck. With an 8-unit deck, button 8 now returns before any window is created, while button 7 still opens the last unit. Click_Profile chooses its player first and returns if there is none, before playing the sound, because a select sound with no window would feel broken. For a present player the sound and window come in the same order as before.

A test should set one row up twice and compare it with a fresh row given the second record. The useful pairs are an old replay version followed by the current one, 11 units followed by 8, a ranked world battle followed by an ordinary record, and a full pair followed by a cooperation record without a partner. It should check colours and raycast flags on the button, which slots are enabled, and the rank given to the window. The reverse order deserves a case as well, since a side that was blanked has to come back complete. Setup, SetupPlayer and the click handlers keep their signatures, so existing callers and Click_Seek need no change.

@@ -4,12 +4,14 @@
  * player's view, draws both players' units, and configures the view-count or result display. If
  * the replay version differs, Setup greys out the play button. Click handlers reuse the chosen
  * players: icon taps decode the unit from the stored deck JSON, profile taps open a user window,
- * and Click_Seek hands the record back to the owning window to play.
+ * and Click_Seek hands the record back to the owning window to play. Setup may be called again on
+ * the same row, and nothing of the former record stays behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class Menu_BattleRecordContent : MonoBehaviour
 {
@@ -20,6 +22,20 @@
         public Image m_UnitIcon;
         public Image m_FeatureIcon;
         public Text m_Level;
+
+        /// <summary>
+        /// Switches the whole slot on or off. A slot may have no feature icon assigned.
+        /// </summary>
+        public void SetVisible( bool visible )
+        {
+            m_Frame.enabled = visible;
+            m_UnitIcon.enabled = visible;
+            m_Level.enabled = visible;
+            if (m_FeatureIcon != null)
+            {
+                m_FeatureIcon.enabled = visible;
+            }
+        }
     }
     [Serializable]
     public class PlayerData
@@ -35,6 +51,23 @@
         /// up to 11 units.
         /// </summary>
         public UnitData[] m_Deck = new UnitData[8];
+
+        /// <summary>
+        /// Blanks the whole side, for a record that has nobody to show here.
+        /// </summary>
+        public void Clear()
+        {
+            m_Emblem.SetActive(false);
+            m_Name.text = string.Empty;
+            foreach (UnitData unit in m_KGH)
+            {
+                unit.SetVisible(false);
+            }
+            foreach (UnitData unit in m_Deck)
+            {
+                unit.SetVisible(false);
+            }
+        }
     }
     [SerializeField] PlayerData[] m_PlayerData =new PlayerData[2];
 
@@ -58,13 +91,54 @@
     int m_Rank;
 
     /// <summary>
+    /// The look of a play button graphic before it was greyed out.
+    /// </summary>
+    struct GreyedGraphic
+    {
+        public Graphic m_Graphic;
+        public Color m_Color;
+        public bool m_RaycastTarget;
+    }
+    readonly List<GreyedGraphic> m_GreyedGraphics = new List<GreyedGraphic>();
+
+    /// <summary>
+    /// Turns the graphic grey and stops it receiving raycasts, remembering how it was.
+    /// </summary>
+    void GreyOut( Graphic graphic )
+    {
+        GreyedGraphic greyed = new GreyedGraphic();
+        greyed.m_Graphic = graphic;
+        greyed.m_Color = graphic.color;
+        greyed.m_RaycastTarget = graphic.raycastTarget;
+        m_GreyedGraphics.Add(greyed);
+
+        graphic.raycastTarget = false;
+        graphic.color = Color.gray;
+    }
+
+    /// <summary>
+    /// Gives every greyed graphic its own colour and raycast setting back.
+    /// </summary>
+    void RestorePlayButton()
+    {
+        foreach (GreyedGraphic greyed in m_GreyedGraphics)
+        {
+            greyed.m_Graphic.raycastTarget = greyed.m_RaycastTarget;
+            greyed.m_Graphic.color = greyed.m_Color;
+        }
+        m_GreyedGraphics.Clear();
+    }
+
+    /// <summary>
     /// The local user is shown first when present in the record. Otherwise Setup falls back to the
-    /// room host.
+    /// room host. Calling it again replaces everything the former record left on the row.
     /// </summary>
     public void Setup(Menu_ReplayWindowBase window, BATTLE_RECORD record,int rank = 1)
     {
         m_Window = window;
         m_Record = record;
+
+        RestorePlayButton();
 
         m_Player1 = null;
         foreach (PLAYER_DATA player1 in m_Record.m_PLAYER_LIST)
@@ -89,52 +163,9 @@
                     break;
                 }
             }
-
-            foreach (PLAYER_DATA player in m_Record.m_PLAYER_LIST)
-            {
-                if ( m_Player1 == player ) { continue; }
-                // In cooperation records the partner is the first other player on the same team;
-                // otherwise it is the first player on a different team.
-                if( record.m_IsCooperation )
-                {
-                    if (m_Player1.m_LOG.m_TeamID != player.m_LOG.m_TeamID) { continue; }
-                    m_Player2 = player;
-                    break;
-                }else
-                {
-                    if (m_Player1.m_LOG.m_TeamID != player.m_LOG.m_TeamID)
-                    {
-                        m_Player2 = player;
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-
-            foreach (PLAYER_DATA player in m_Record.m_PLAYER_LIST)
-            {
-                if (m_Player1 == player)
-                {
-                    continue;
-                }
-                if (record.m_IsCooperation)
-                {
-                    if (m_Player1.m_LOG.m_TeamID != player.m_LOG.m_TeamID) { continue; }
-                    m_Player2 = player;
-                    break;
-                }
-                else
-                {
-                    if (m_Player1.m_LOG.m_TeamID != player.m_LOG.m_TeamID)
-                    {
-                        m_Player2 = player;
-                        break;
-                    }
-                }
-            }
-        }
+        }
+
+        m_Player2 = FindSecondPlayer(m_Player1);
 
         
         
@@ -165,10 +196,10 @@
             m_Node_View.SetActive(false);
             m_Object_Result.SetActive(true);
             m_Type = Menu_ReplayWindowBase.EReplayType.eBattleReplay;
+            m_Rank = 0;
         }else{
             // A record with a world battle log shows its view count and keeps the rank for
-            // ReplayStart; otherwise the result image is shown and m_Rank keeps its previous
-            // value.
+            // ReplayStart; otherwise the result image is shown and the rank is 0.
             m_Node_View.SetActive(true);
             m_Node_View.transform.Find("text_num").GetComponent<Text>().text = record.m_WORLD_BATTLE_LOG.m_ViewCount + " " + M_MESSAGE_MULTI_DICT.GetText("mesReply_View");
             m_Object_Result.SetActive(false);
@@ -183,13 +214,11 @@
             // taps on the button do nothing.
             foreach (Image img in m_Btn_Image.GetComponentsInChildren<Image>())
             {
-                img.raycastTarget = false;
-                img.color = Color.gray;
+                GreyOut(img);
             }
             foreach (Text text in m_Btn_Image.GetComponentsInChildren<Text>())
             {
-                text.raycastTarget = false;
-                text.color = Color.gray;
+                GreyOut(text);
             }
         }
 
@@ -197,19 +226,50 @@
     }
 
     /// <summary>
-    /// Deck entries 0-2 fill m_KGH and entries from 3 onward fill m_Deck in order.
+    /// In cooperation records the partner is the first other player on the same team; otherwise it
+    /// is the first player on a different team. Returns null when the record has no such player.
+    /// </summary>
+    PLAYER_DATA FindSecondPlayer( PLAYER_DATA first )
+    {
+        foreach (PLAYER_DATA player in m_Record.m_PLAYER_LIST)
+        {
+            if (player == first) { continue; }
+
+            bool is_same_team = first.m_LOG.m_TeamID == player.m_LOG.m_TeamID;
+            if (is_same_team == m_Record.m_IsCooperation)
+            {
+                return player;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deck entries 0-2 fill m_KGH and entries from 3 onward fill m_Deck in order. Slots without a
+    /// unit are blanked, and a null player blanks the whole side.
     /// </summary>
     public void SetupPlayer( PLAYER_DATA battlePlayer, int player )
     {
+        if (battlePlayer == null)
+        {
+            m_PlayerData[player].Clear();
+            return;
+        }
+
         DECK_UNIT_JSON deck_json = new DECK_UNIT_JSON();
         deck_json.FromJson(battlePlayer.m_LOG.m_DeckUnitJson);
 
         m_PlayerData[player].m_Name.text = battlePlayer.m_LOG.m_DisplayName;
+        m_PlayerData[player].m_Emblem.SetActive(true);
         //マスターデータは共有してないとリンク切れるし、そこまで残したくないし　表示が変わるだけなので
         m_PlayerData[player].m_Emblem.GetComponent<Menu_EmblemContent>().Setup(battlePlayer.m_LOG.m_Emblem, battlePlayer.m_T_USER_PROFILE.m_TwitterProfileImageURL);
 
         for (int i = 0; i < 3; i++)
         {
+            bool has_unit = i < deck_json.m_DeckList.Count;
+            m_PlayerData[player].m_KGH[i].SetVisible(has_unit);
+            if (!has_unit) { continue; }
+
             T_UNIT_DATA unit_data = deck_json.GetUnitData(i);
             // The frame index is the class ID minus 3 within that atlas.
             m_PlayerData[player].m_KGH[i].m_Frame.sprite = AppManager.Resource.GetResAtlasSpr(eAtlas.UNIT_CLASS_00_FRAME, (unit_data.m_ClassID - 3) );
@@ -217,8 +277,12 @@
             m_PlayerData[player].m_KGH[i].m_Level.text = unit_data.m_Level.ToString();
         }
 
-        for (int i = 0; i < deck_json.m_DeckList.Count- 3; i++)
-        {
+        for (int i = 0; i < m_PlayerData[player].m_Deck.Length; i++)
+        {
+            bool has_unit = 3 + i < deck_json.m_DeckList.Count;
+            m_PlayerData[player].m_Deck[i].SetVisible(has_unit);
+            if (!has_unit) { continue; }
+
             T_UNIT_DATA unit_data = deck_json.GetUnitData(3 + i);
             m_PlayerData[player].m_Deck[i].m_Frame.sprite = AppManager.Resource.GetResAtlasSpr(eAtlas.UNIT_CLASS_FRAME, unit_data.m_ClassID);
             m_PlayerData[player].m_Deck[i].m_UnitIcon.sprite = AppManager.Resource.LoadUnitIcon(unit_data.m_UnitID);
@@ -239,10 +303,15 @@
         // Button IDs 0-10 address the first player and 11 and up the second; e.g. 13 shows the
         // second player's deck entry 2.
         PLAYER_DATA player = (buttonID < 11)? m_Player1:m_Player2;
+        // Blank sides and blank slots have no unit to open.
+        if (player == null) { return; }
         DECK_UNIT_JSON deck_json = new DECK_UNIT_JSON();
         deck_json.FromJson(player.m_LOG.m_DeckUnitJson);
 
-        T_UNIT_DATA unit_data = deck_json.GetUnitData(buttonID%11);
+        int unit_index = buttonID % 11;
+        if (unit_index >= deck_json.m_DeckList.Count) { return; }
+
+        T_UNIT_DATA unit_data = deck_json.GetUnitData(unit_index);
         SingletonSceneBase< Scene_MenuCube>.Instance.PopupCreate("Menu_Profile_UnitWindow").GetComponent<Menu_Profile_UnitWindow>().SetUnitDataViewMode(unit_data);
     }
 
@@ -262,9 +331,12 @@
 
     public void Click_Profile( int player)
     {
+        // Player 0 opens the first shown player's profile, and any other value opens the second's.
+        PLAYER_DATA target = (player == 0)? m_Player1:m_Player2;
+        if (target == null) { return; }
+
         AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
-        // Player 0 opens the first shown player's profile, and any other value opens the second's.
-        SingletonSceneBase<Scene_MenuCube>.Instance.PopupCreate("Menu_Profile_UserWindow").GetComponent<Menu_Profile_UserWindow>().RequestUser( (player==0)? m_Player1.m_T_USER_PROFILE.m_UserID: m_Player2.m_T_USER_PROFILE.m_UserID );
+        SingletonSceneBase<Scene_MenuCube>.Instance.PopupCreate("Menu_Profile_UserWindow").GetComponent<Menu_Profile_UserWindow>().RequestUser( target.m_T_USER_PROFILE.m_UserID );
     }
 
     void Start()
